The growth-plan panel ties the open category to whichever row object is on screen. If the scene asks for a category whose row is not loaded yet, nothing opens and the right pane is not filled. A row object that is reused for another category can also keep the highlight of the old one. The requested category should open whether or not its row is loaded, and only the open category's row should ever be lit. A position that matches no category should keep the current one, or else open the first category other than sign-in.

The panel keeps two records of which category is open. One is curCateIndex, a position in cateList. The other is the SpriteSelect child of a row, switched on and off by hand. They are only brought together inside OnCateClick, and OnCateClick needs a Transform to work with. Every weakness I want to fix comes from that dependence on a row object.

The first weakness is in the callback that OnEnable sets up. It looks up the row for SceneSubId with GetItemTranByIndex, and if the result is null it skips the selection. The comment there says as much: a row that has not loaded returns null and is skipped. SceneSubId is reset to 0 and the handler has already cleared itself, so the request is lost and is not tried again when the row does load.

Take twelve categories and a subId of 9, with only the first rows loaded. Under the present lines tran is null, OnCateClick never runs, curCateIndex stays at -1 on a first opening, and the item table is not told to load anything. The player sees a list of categories with none chosen. With the new lines position 9 is inside the list, so OpenCate(9) sets curCateIndex to 9 and loads that category's items, and row 9 lights up when it is bound.

The second weakness is in OnItemChangeCate. It writes the title into the row and nothing else. UIWrapTable probably reuses row objects as the list scrolls, as its name and its per-index callback suggest, so a row lit for one category can later carry the title of another. The highlight is a leftover of what that object showed before.

Say category 0 is open, its row scrolls away, and the object comes back as row 8. The present code writes the new title and leaves SpriteSelect active, so row 8 looks selected while curCateIndex is 0. If the player then clicks row 3, the lookup for position 0 can return null, the old highlight is not cleared, and two rows are lit. With the new lines, binding position 8 evaluates index == curCateIndex as false and switches the sprite off straight away.

Both problems go away if curCateIndex is the only record and the sprite is always computed from it. So I bind the highlight together with the title, and when the selection changes I redraw the old position and the new one. Either lookup may return null, and that becomes harmless, because the row picks up the right state the next time it is bound.

I consider a smaller repair: keep the requested position and retry the click whenever a row is bound. That would open the category only once the player scrolls to it, which is backwards, and it would start item loading from inside a row callback. Scrolling the table to the requested row first would be nicer to look at, but I don't know of a call on UIWrapTable that does it, so I leave scrolling alone. The requested category opens even if its own row is still off screen.

So opening has to work from a position. OnCateClick keeps its signature, since it is public and is probably wired to the row's click event in the prefab, and it now only turns the row into an index and passes it on. The rest of its body moves to OpenCate, which the first-page callback also uses. Clicks and scene requests then follow the same rules.

The sign category keeps its special place. The test for it stays ahead of the same-index test, so it pushes SceneId.NewSign and never becomes the selected row. A scene request that lands on it already does that today when its row is loaded; now it does so when the row is not loaded as well, which is the consistent result. I move the comparison with cateIdSign into a small helper because the fallback needs the same question answered.

The fallback covers a subId that no category has. Today that presumably ends in the same null lookup and leaves the panel with no selection. With six categories and a subId of 20, the new lines find the request out of range. If a category is already open from an earlier enable, that one stays. Otherwise the first category that is not the sign one opens. I exclude the sign category here because a bad position should not throw the player into a different scene that nobody asked for.

An empty list needs care too. The present callback guards it with ItemCount > 0. In the new code a request of 0 fails the range check against a count of 0, curCateIndex is -1, and FindIndex on an empty list returns -1, so the callback opens nothing. The guard becomes index >= 0, which covers an empty list and also a list that holds only the sign category when the request is out of range.

Enabling the panel again deserves a look, because curCateIndex outlives a disable. While the rows are bound again they show the highlight of the category that was open, and then the callback moves it if the scene asks for another one. If the scene asks for the same one, OpenCate returns early just as OnCateClick does, and the item table keeps its contents. I still wait for the first page before opening, so the timing of the automatic selection is as it was. The static SceneSubId has no job left: the closure can hold the value in a local, which also removes the reset to 0.

The order inside OpenCate matters a little. The row redraw compares against curCateIndex, so the field has to be set before either row is redrawn, and the previous position has to be saved first. On the first selection the previous position is -1, and the lookup with -1 is one the present code already makes and guards with a null check. The comments that speak of clicking a row or of selecting a row once it has loaded also need rewording, since they would no longer be true.

A test should pin down four things with a table that loads fewer rows than there are categories. A request for an unloaded position fills the item table with that category's items. Binding a reused row to a position that is not open leaves SpriteSelect inactive, and binding the open position makes it active. A request past the end opens the first non-sign category on a fresh panel and leaves the selection alone on one that already has one. Clicking the sign row still pushes the sign scene without moving the highlight.

@@ -1,8 +1,10 @@
 /*
  * Two-pane growth-plan panel with categories in one wrap table and items in the other. Awake uses
  * the config's cateList directly. OnEnable takes the scene's subId as the category to open and
- * selects that row once the first page has loaded. Clicking a category moves the highlight and
- * loads that category's items. The sign category instead opens the sign scene. Clicking an item
+ * opens it once the first page has loaded, even when that category's own row is not loaded yet.
+ * Category rows draw their highlight from the open position each time they are bound. Clicking a
+ * category moves the highlight and loads that category's items. The sign category instead opens
+ * the sign scene. Clicking an item
  * runs its jump. Update refreshes the category table's anchors for the first few frames.
  */
 using System.Collections.Generic;
@@ -14,14 +16,13 @@
     public UIWrapTable wrapTableItem;
     public GameObject gObjTest;
     public UIInput inputStr;
-    /// <summary>
-    /// Holds the scene's subId only until the first page callback uses it as a category index and
-    /// resets it to 0.
-    /// </summary>
-    private static int SceneSubId = 0;
     private bool HadUpdateAnchor = false;
     private int updateAnchorCount;
 
+    /// <summary>
+    /// Position in cateList of the open category, or -1 before any is open. This alone decides
+    /// which category row is highlighted.
+    /// </summary>
     private int curCateIndex = -1;
     private List<GrowUpSysCate> cateList = new List<GrowUpSysCate>();
     private List<GrowUpSysTemplate> itemList = new List<GrowUpSysTemplate>();
@@ -35,27 +36,40 @@
 
     void OnEnable()
     {
-        SceneSubId = Singleton<SceneManager>.Instance.CurrentScene.subId;
+        int sceneCateIndex = Singleton<SceneManager>.Instance.CurrentScene.subId;
         wrapTableCate.OnLoadFirstPageFinish = () =>
         {
             // The handler removes itself so the automatic selection runs once for each enable.
             wrapTableCate.OnLoadFirstPageFinish = null;
 
-            if (wrapTableCate.ItemCount > 0)
+            // The subId is treated as a category position: SceneGrowUpSys pushing index 2 selects
+            // the third category. Its row does not have to be loaded.
+            int index = ResolveCateIndex(sceneCateIndex);
+            if (index >= 0)
             {
-                // The subId is treated as a category position: SceneGrowUpSys pushing index 2
-                // selects the third category. A row that has not loaded returns null and is
-                // skipped.
-                Transform tran = wrapTableCate.GetItemTranByIndex(SceneSubId);
-                SceneSubId = 0;
-                if (tran != null)
-                {
-                    OnCateClick(tran);
-                }
+                OpenCate(index);
             }
         };
         wrapTableCate.UpdateWrapTable(cateList.Count);
     }
+
+    /// <summary>
+    /// Returns the requested position when cateList has it. Otherwise returns the open category,
+    /// and failing that the first category that does not lead to the sign scene, or -1.
+    /// </summary>
+    private int ResolveCateIndex(int requested)
+    {
+        if (requested >= 0 && requested < cateList.Count)
+        {
+            return requested;
+        }
+        if (curCateIndex >= 0)
+        {
+            return curCateIndex;
+        }
+        return cateList.FindIndex(cate => !IsSignCate(cate));
+    }
+
     void Update()
     {
         // The counter reaches 4 on the fourth frame, so both anchors are refreshed on the first
@@ -76,6 +90,9 @@
     {
         GrowUpSysCate cateItem = cateList[index];
         tran.Find("Label").GetComponent<UILabel>().text = cateItem.cateTitle;
+        // The row object may have shown another category before, so its highlight is set on every
+        // bind.
+        tran.Find("SpriteSelect").gameObject.SetActive(index == curCateIndex);
     }
     private void OnItemChangeItem(int index, Transform tran)
     {
@@ -104,38 +121,37 @@
 
     public void OnCateClick(Transform tran)
     {
-        int index = wrapTableCate.GetIndexOfItem(tran);
-
+        OpenCate(wrapTableCate.GetIndexOfItem(tran));
+    }
+
+    /// <summary>
+    /// Opens the category at a position in cateList, whether or not its row is loaded.
+    /// </summary>
+    private void OpenCate(int index)
+    {
         #region 点击签到那行时直接跳转签到面板
 
-        int cateId = cateList[index].cateId;
-        // This is checked before the same-index test, so clicking the sign category always opens
-        // the sign scene and never becomes the selected row.
-        if (GrowUpSysConfig.Instance.cateIdSign != null && cateId == GrowUpSysConfig.Instance.cateIdSign.Value)
+        // This is checked before the same-index test, so the sign category always opens the sign
+        // scene and never becomes the selected row.
+        if (IsSignCate(cateList[index]))
         {
             Singleton<SceneManager>.Instance.AutoPush(SceneId.NewSign, 0, false);
             return;
         }
         #endregion
-        // Clicking the row that is already selected does nothing.
+        // Opening the category that is already open does nothing.
         if (index == curCateIndex)
         {
             return;
         }
 
-        #region 反勾上次选中
-        // Before any selection curCateIndex is -1, and the row lookup may return null, so the old
-        // highlight is cleared only when a row is found.
-        Transform lastTran = wrapTableCate.GetItemTranByIndex(curCateIndex);
-        if (lastTran != null)
-        {
-            lastTran.Find("SpriteSelect").gameObject.SetActive(false);
-        }
-        #endregion
-
-        tran.Find("SpriteSelect").gameObject.SetActive(true);
         // 设置当前选中分页
+        int lastIndex = curCateIndex;
         curCateIndex = index;
+
+        // 反勾上次选中，勾上当前选中
+        RefreshCateHighlight(lastIndex);
+        RefreshCateHighlight(curCateIndex);
 
         // 刷新右边列表
         GrowUpSysCate cateItem = cateList[index];
@@ -145,6 +161,24 @@
         wrapTableItem.UpdateWrapTable(itemList.Count);
     }
 
+    private bool IsSignCate(GrowUpSysCate cate)
+    {
+        return GrowUpSysConfig.Instance.cateIdSign != null && cate.cateId == GrowUpSysConfig.Instance.cateIdSign.Value;
+    }
+
+    /// <summary>
+    /// Redraws the highlight of the category row at a position. Without a loaded row there is
+    /// nothing to do, because the row draws its highlight when it is bound.
+    /// </summary>
+    private void RefreshCateHighlight(int index)
+    {
+        Transform tran = wrapTableCate.GetItemTranByIndex(index);
+        if (tran != null)
+        {
+            tran.Find("SpriteSelect").gameObject.SetActive(index == curCateIndex);
+        }
+    }
+
     /// <summary>
     /// Uses the clicked item's own jumpPath and jumpType, and shows a toast when the jump returns a
     /// title.
